When the creature's roar-and-kill sequence runs, it can end up lifting the player with its back turned. It always stops a fixed distance to the side of the player it came from. If it starts closer than that distance, reaching its stopping point means stepping away from the player, so it finishes the walk facing the wrong way and plays Lift from there. The second kill variant already turns to face the player before lifting. The roaring kill should do the same, so that both kill sequences end with the creature facing the player.

Today `KillPlayer` roars, points the camera, freezes the player in `PlayerState.AnimState` and starts `WaitFinishRoar`. After a one-second wait, that coroutine picks a side. `directionX` starts at -0.25 and becomes 0.25 when the creature's world x is greater than the player's. It then calls `WalkToPoint` toward the player's local position shifted by `directionX` horizontally and 0.05 vertically. The completion callback only fires `SetAnimatorTrigger("Lift")`. `KillPlayer2` walks to the point 0.25 to the player's left and, in its callback, calls `CheckTurnAround()` before the same Lift trigger.

The weakness is in what the roaring path assumes about the walk. The side test only says which side the creature is on. It says nothing about how far away it is. Take a creature at x 1.10 and a player at x 1.00, with both spaces lined up. The creature is to the right, so `directionX` is 0.25 and the target x is 1.25. To get there the creature walks right, away from the player. `WalkToPoint` probably faces the walker along its direction of travel, so the walk ends facing right and Lift plays with the creature's back to the player. A creature at 2.00 would walk left to 1.25, end facing the player, and look correct, which is why this only shows up at close range.

`KillPlayer2` already has to cope with the same thing. Because it always goes to the left, a creature that starts on the right walks past the player and ends facing away, and that is why its callback calls `CheckTurnAround()`. That method probably turns the creature toward the player. The roaring path simply never got the same step.

The smallest fix would be one `CheckTurnAround()` line in the `WaitFinishRoar` callback. But the two methods are otherwise the same approach written twice, with the same 0.25 and 0.05 literals and the same callback shape. That duplication is how one of them ended up without the turn. I'd rather have both kill variants go through one private method that walks to the lift point beside the player, turns to face them and triggers Lift. Each caller then only decides which side to stop on. `KillPlayer` keeps its side test and `KillPlayer2` passes the left side. With one shared finish, the two variants can't drift apart again.

I also want the 0.25 stopping gap and the 0.05 vertical offset named as constants, `LiftReach` and `LiftHeight`. The gap now appears in the side test, in `KillPlayer2`'s call and in the comment that explains the sign. A named value keeps the comment true if someone tunes the distance. The comment above the side test should say "LiftReach units" instead of a bare number, and the file header should say that both approaches turn to face the player before lifting.

I considered other ways. One is to skip the walk when the creature is already within reach. That would need its own distance check, and it would drop the creature's alignment to the 0.05 height offset, so the lift point would differ by starting position. Another is to flip the side choice when the creature is close. That would make it walk through the player, which looks worse and still might not end facing the right way. Turning after the walk is what `KillPlayer2` already trusts, so it's the safer pattern to reuse.

Edge cases: when the creature's x equals the player's, the strict greater-than keeps `directionX` at the negative value. It walks left, and the turn then faces it back toward the player. Far-away approaches are unchanged in outcome, since the creature already faces the player when it arrives and `CheckTurnAround` should leave it alone. `KillPlayer2` behaves exactly as before: same target, same turn, same trigger, only reached through the shared method. Nothing public changes. `KillPlayer` and `KillPlayer2` keep their names and signatures, and `CheckStatus` still queues `KillPlayer` as an Underground start action or enables the trigger as it does now. The camera, player state, outfit unlock and one-second roar wait are untouched.

The coordinate handling stays as it is. The side test compares world `position` values and the target is built from the player's `localPosition`. That mix was already there and works for choosing a side. Changing it is a separate question that would need a look at how `WalkToPoint` interprets its target.

A test should place the creature just inside the stopping gap on the player's right, for example 0.1 to the right, run `KillPlayer` through the roar wait, and check that the creature faces the player when Lift is triggered. The same check should hold with the creature 0.1 to the left and far away on either side. For `KillPlayer2`, starting the creature on the right should still end at the left-hand lift point, facing the player.

@@ -1,7 +1,9 @@
 /*
  * Creature NPC that, at recess, either enables its trigger or queues KillPlayer to run when the
- * Underground room starts. KillPlayer roars, waits a second, walks up beside the player and
- * triggers Lift. KillPlayer2 skips the roar and always approaches from the left.
+ * Underground room starts. KillPlayer roars, waits a second, walks up beside the player, turns
+ * to face them and triggers Lift. KillPlayer2 skips the roar and always approaches from the left.
+ * Both approaches stop LiftReach units to the side of the player and face them before lifting,
+ * so the Lift animation never plays with the creature's back to the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
 	public class CreatureBehavior : NPCBehavior
 	{
+		// Horizontal gap the creature keeps from the player when it stops to lift them.
+		const float LiftReach = 0.25f;
+		// Vertical offset of the lift point relative to the player.
+		const float LiftHeight = 0.05f;
+
 		public override void CheckStatus(TimeOfDay t)
 		{
 			switch (t)
@@ -55,22 +62,28 @@
 		IEnumerator WaitFinishRoar()
 		{
 			yield return new WaitForSeconds(1f);
-			float directionX = -0.25f;
-			// The creature stops 0.25 units from the player on its own side, so a creature to the
-			// right gets +0.25.
+			float directionX = -LiftReach;
+			// The creature stops LiftReach units from the player on its own side, so a creature to
+			// the right gets +LiftReach.
 			if (transform.position.x > player.transform.position.x)
 			{
-				directionX = 0.25f;
+				directionX = LiftReach;
 			}
-			WalkToPoint(player.transform.localPosition + new Vector3(directionX, 0.05f), 0f, delegate
-			{
-				SetAnimatorTrigger("Lift");
-			});
+			ApproachAndLift(directionX);
 		}
 		public void KillPlayer2()
 		{
 			player.SetPlayerState(PlayerState.AnimState);
-			WalkToPoint(player.transform.localPosition + new Vector3(-0.25f, 0.05f), 0f, delegate
+			ApproachAndLift(-LiftReach);
+		}
+
+		// Walks to the lift point beside the player and lifts them. When the creature starts
+		// closer to the player than LiftReach, reaching the lift point means walking away from the
+		// player, so the walk ends facing the wrong way; turning around first keeps the Lift
+		// animation aimed at the player.
+		void ApproachAndLift(float directionX)
+		{
+			WalkToPoint(player.transform.localPosition + new Vector3(directionX, LiftHeight), 0f, delegate
 			{
 				CheckTurnAround();
 				SetAnimatorTrigger("Lift");
